During fever the gauge label stays at "0%" for the whole fever, so players cannot tell how long fever will last or whether potion 2 extended it. The label should count down the remaining fever seconds instead, and reflect a potion 2 extension immediately.

When fever starts, every start path sets the slider to 0 and the label to "0%". The fever branch of CountTime then only increments fiverCnt and waits one second per step until fiverCnt reaches fiverCastTime + fiverCast_BonusTime. Nothing writes to fiverGaugeBarText during that time. Apart from fiver_effect and allow.aw.obj_man_fever, which stay on for the whole fever, the only feedback is the banner animation at the start. Potion 2 adds five steps to fiverCast_BonusTime, but the player never sees the effect. The gauge text is the natural place to show the countdown, because it is idle during fever. Once fever ends, the filling branch runs next and writes a percentage back straight away, so nothing has to be restored.

I compute the remaining steps as (fiverCastTime + fiverCast_BonusTime) - fiverCnt in the fever branch, just before the one-second wait. Placing it there means the final step, which ends fever, never shows a countdown value. I also want potion 2 to refresh the label immediately rather than on the next step, so water2_click writes the same value after adding its bonus.

There is one edge case in water2_click. Potions 1 and 3 set isFiverTimeNow while a CountTime copy may still be waiting in the filling branch. In that window fiverCnt is still -1, and the raw formula would show one step too many. I clamp it with Mathf.Max(fiverCnt, 0). The first fever step will then show the same number. Inside CountTime, fiverCnt has already been incremented to at least 0, so no clamp is needed there. Slider values and the counters stay as they are, so checks on the slider, isFiverTimeNow and fiverCast_BonusTime are unaffected.

Example with the default fiverCastTime of 15 and no bonus. Today the label reads "0%" throughout. With the change, step 0 shows "FEVER 15s", step 14 shows "FEVER 1s", and step 15 ends fever. If potion 2 is used during step 4, the label changes at once to "FEVER 16s", and step 5 then shows 15s. A fever started by potion 3 begins at "FEVER 20s". A test should check the label after the first fever step and again after a potion 2 use.

@@ -322,6 +322,12 @@
 
             fiver_water2_txt.text = "x" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("water2_cnt");
             fiverCast_BonusTime += 5;
+
+            // Refreshes the fever countdown at once so the five extra steps show before the next
+            // fever step. fiverCnt can still be -1 if the running CountTime copy has not reached
+            // the fever branch yet, so it counts as step 0 here.
+            int fiverRemain = (fiverCastTime + fiverCast_BonusTime) - Mathf.Max(fiverCnt, 0);
+            fiverGaugeBarText.text = "FEVER " + fiverRemain + "s";
         }
         else if (water2_cnt <= 0 && !isFiverTimeNow)
         {
@@ -541,6 +547,11 @@
 
                 if (fiverCnt < (fiverCastTime + fiverCast_BonusTime))
                 {
+                    // Shows the seconds left in place of the gauge percentage, which stays at 0%
+                    // during fever; the filling branch writes the percentage back once fever ends.
+                    int fiverRemain = (fiverCastTime + fiverCast_BonusTime) - fiverCnt;
+                    fiverGaugeBarText.text = "FEVER " + fiverRemain + "s";
+
                     yield return new WaitForSeconds(1.0f);
                 }
                 else
